The account tree sets each node's mode-dependent state (ticked, enabled, allowed to load campaigns) in three separate places: the plain loader, the permission-filtered loader and the mode-change handler. Each copy has its own ordering rules and comments, and nothing keeps them in step. The permission-filtered loader also only ever appends, one dispatcher call per node, so a second run leaves old and new nodes side by side. A built tree and a reconfigured tree should follow one definition of node state per mode, and a permission-filtered load should replace the tree in one step.

The class builds top-level account nodes in two ways. The single-argument loader clears the collection and adds a node per account. The recursive overload walks the accounts' permissions and, once the walk ends, adds a node for each account that has the base right. Both create the node with an object initializer that writes CanLoadCampaign = false, IsSelect = true and IsEnabled = false. Both then, in Account or Campaign mode, untick the node, enable it and set CanLoadCampaign to whether the mode is Campaign. The PropertyChanged handler that reacts to TreeNodeModel changes does the same job a third time, as three hand-written loops, one per switch case.

These copies agree today, but only because someone kept them in step by hand. Each one relies on an unstated ordering rule. CanLoadCampaign must be off before IsSelect becomes true, or the node starts a campaign fetch. The builders explain that in one comment and the handler's summary explains it in another. Once a fourth mode appears, or the rule for one mode changes, the builder and the handler can drift apart. Then the state of a node depends on whether the tree was built in a mode or switched into it. I want one method that turns the current TreeNodeModel into node state, and every path should go through it.

That method takes an AccountTreeNode and sets CanLoadCampaign to false first. It then clears the children, writes IsSelect as the inverse of "Account or Campaign mode" and IsEnabled as that flag itself. Last, it sets CanLoadCampaign to whether the mode is Campaign. This order is safe for both callers. A fresh node and an existing one both reach IsSelect with loading switched off and no children, so ticking cannot start a fetch, and loading is only switched on afterwards. A small factory wraps the constructor and this call, and both builders use it.

I considered keeping the object initializer and only moving the if-block into a helper. That would still leave the handler with its own copy, because the handler also has to clear children and work on nodes that already exist. A single "apply mode to this node" method covers both cases. Clearing the children of a fresh node is harmless: the selection getters iterate Children on every top-level node, so it is never null.

The switch in the handler keeps its structure. Each case still sets CanSelect and raises its own IsAllNode, IsAccountNode or IsCampaignNode notification. Each still loops over TreeNodeCollection with the same cast. Only the four-line body of each loop becomes a call to the shared method. The default case still does nothing for an out-of-range value. That matches the builders, which treat anything other than Account or Campaign like All, as before. The existing callers that switch on TreeNodeModel and test the property name "TreeNodeModel" are unaffected, because no names or notifications change.

There is one small ordering difference in Campaign mode. The handler used to set CanLoadCampaign to true before writing IsSelect = false. Now IsSelect = false is written while loading is off, and loading is switched on afterwards. The builders already used that order. Unticking a childless node does nothing either way, so this probably changes no outcome, and it removes the one place where IsSelect was written with loading on. For a freshly built node in Account or Campaign mode, IsSelect is now set straight to false, without first passing through true. The old builder comment already said that passing through did nothing while the node has no children.

The permission-filtered overload has a second weakness at its end. It posts one BeginInvoke per node, and each one appends to TreeNodeCollection. Nothing clears the collection on that path. Suppose the tree already holds accounts A and B, and a walk finds both with the base right. Today the collection ends with A, B, A, B after two posted appends. Suppose a later walk, in Campaign mode, finds only A. The collection then grows to five nodes, three of them duplicates. The selection getters would probably report A more than once if the duplicates were ticked.

With the new code, the walk builds its nodes into a list on whatever thread it finishes on, as it did before. It then posts a single dispatcher action that clears the collection and adds that list. In the first example the collection ends with exactly A and B. In the second it ends with only A, configured for Campaign mode: unticked, enabled, campaign loading allowed. The bound view sees one clear and a run of adds in the same dispatcher turn, not a stream of separate appends. The list is materialised with ToList before posting. If hasrightaccounts changed later, the queued action would not see it.

The single-argument loader already clears at its start, so it keeps doing that and adds factory-built nodes directly. It runs on the calling thread, as it did. The unused hasrightaccounts list in that loader stays where it is, because this task is not about it.

I am deliberately leaving the recursive permission walk itself alone: the IsLoad check, the self-detaching OnLoadComplete handlers, and the construction of SEMAccountRightService. Turning the recursion into a loop, or hardening the captured accountRight against a synchronous completion, are separate concerns. They belong in their own change with their own reasoning. Here only the point where nodes are produced and published changes. The comment above the recursion says nodes use the same mode-dependent flags as the single-argument overload. It stays accurate, and now it is true by construction.

The comments that described the initializer ordering and the "untick first, then enable loading" trick move into the new method's summary, because that is now where the ordering lives. The handler's summary mentioned CanLoadCampaign being set before IsSelect in each case. That would be false now, so it is rewritten to say the handler delegates to the same method the builders use. The per-dispatch comment in the overload is replaced by one that explains the single replacing dispatch.

A few edge cases. An empty hasrightaccounts now posts an action that clears the tree rather than posting nothing. That is right for a replacing load, because no account with the right means nothing to show. Application.Current is used exactly as before, so the threading assumptions are unchanged. ReplaceTreeNodes must run on the UI thread. Its only caller reaches it through the dispatcher, and its summary says so.

Tests should pin down several things. First, for each of All, Account and Campaign, a node built under that mode and a node switched into it end with the same IsSelect, IsEnabled, CanLoadCampaign and an empty Children. Second, in Campaign mode, building or switching never starts a campaign fetch, and ticking a node afterwards does. Third, switching from Campaign back to All clears loaded campaign children and leaves every node ticked and disabled. Fourth, running the permission-filtered load twice on the same instance leaves exactly one node per permitted account. Fifth, SelectAccountNode in All mode returns every account exactly once.

@@ -216,27 +216,9 @@
                 TreeNodeCollection.Clear();
                 foreach (Account account in accounts)
                 {
-                    // Initializer assignments run in the order written, after the constructor:
-                    // CanLoadCampaign is false before IsSelect becomes true, so the node's
-                    // IsSelect handler does not start a campaign fetch.
-                    var accountNode = new AccountTreeNode(null, account)
-                    {
-                        CanLoadCampaign = false,
-                        IsSelect = true,
-                        IsEnabled = false,
-
-                    };
-
-                    // In Account and Campaign modes the node is unticked first, which does nothing
-                    // while it has no children. CanLoadCampaign is turned on only after that, so
-                    // campaigns are fetched only when the user ticks the account.
-                    if (TreeNodeModel == TreeNodeModel.Campaign || TreeNodeModel == TreeNodeModel.Account)
-                    {
-                        accountNode.IsSelect = false;
-                        accountNode.IsEnabled = true;
-                        accountNode.CanLoadCampaign = TreeNodeModel == TreeNodeModel.Campaign;
-                    }
-                    TreeNodeCollection.Add(accountNode);
+                    // The node's flags come from the current TreeNodeModel, exactly as a later
+                    // mode change would set them.
+                    TreeNodeCollection.Add(CreateAccountNode(account));
                 }
             }
             #endregion
@@ -258,26 +240,12 @@
             // overload.
             if (accounts.Count == 0 || accounts.Count < index + 1)
             {
-                foreach (var account in hasrightaccounts)
-                {
-                    var accountNode = new AccountTreeNode(null, account)
-                    {
-                        CanLoadCampaign = false,
-                        IsSelect = true,
-                        IsEnabled = false,
-
-                    };
-
-                    if (TreeNodeModel == TreeNodeModel.Campaign || TreeNodeModel == TreeNodeModel.Account)
-                    {
-                        accountNode.IsSelect = false;
-                        accountNode.IsEnabled = true;
-                        accountNode.CanLoadCampaign = TreeNodeModel == TreeNodeModel.Campaign;
-                    }
-                    // Each Add goes through the application dispatcher, so the bound collection is
-                    // changed on its UI thread whichever thread the recursion finishes on.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => TreeNodeCollection.Add(accountNode)));
-                }
+                // The nodes are built here, but the collection is replaced in one dispatcher call,
+                // so the bound tree changes on its UI thread in a single step whichever thread the
+                // recursion finishes on, and a later walk replaces this result instead of
+                // appending to it.
+                List<AbsBaseTreeNode> nodes = hasrightaccounts.Select(account => (AbsBaseTreeNode)CreateAccountNode(account)).ToList();
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => ReplaceTreeNodes(nodes)));
                 return;
             }
             var item = accounts[index];
@@ -339,10 +307,9 @@
        
 
         /// <summary>
-        /// Reconfigures every top-level node when TreeNodeModel changes. In each case
-        /// CanLoadCampaign is set and the children are cleared before IsSelect is written. If
-        /// IsSelect were set to true first on a node whose CanLoadCampaign was still true, that
-        /// node would start a campaign fetch.
+        /// Reconfigures every top-level node when TreeNodeModel changes. Each node goes through
+        /// ApplyTreeNodeModel, the same method the tree builders use, so a node switched into a
+        /// mode ends in the same state as one built in it.
         /// </summary>
         void AccountCampaignTreeViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -362,10 +329,7 @@
                         // which the tree builders guarantee.
                         foreach (var item in TreeNodeCollection)
                         {
-                            ((AccountTreeNode)item).CanLoadCampaign = false;
-                            item.Children.Clear();
-                            item.IsSelect = true;
-                            item.IsEnabled = false;
+                            ApplyTreeNodeModel((AccountTreeNode)item);
                         }
                         break;
                     //账户
@@ -374,10 +338,7 @@
                         RaisePropertyChanged("IsAccountNode");
                         foreach (var item in TreeNodeCollection)
                         {
-                            ((AccountTreeNode)item).CanLoadCampaign = false;
-                            item.Children.Clear();
-                            item.IsSelect = false;
-                            item.IsEnabled = true;
+                            ApplyTreeNodeModel((AccountTreeNode)item);
                         }
                         break;
                     //计划
@@ -388,10 +349,7 @@
                         // node is ticked, because its children were cleared here.
                         foreach (var item in TreeNodeCollection)
                         {
-                            ((AccountTreeNode)item).CanLoadCampaign = true;
-                            item.Children.Clear();
-                            item.IsSelect = false;
-                            item.IsEnabled = true;
+                            ApplyTreeNodeModel((AccountTreeNode)item);
                         }
 
                         break;
@@ -400,6 +358,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Creates a top-level node for the account with the flags of the current TreeNodeModel.
+        /// </summary>
+        AccountTreeNode CreateAccountNode(Account account)
+        {
+            var accountNode = new AccountTreeNode(null, account);
+            ApplyTreeNodeModel(accountNode);
+            return accountNode;
+        }
+
+        /// <summary>
+        /// Puts a top-level node into the state the current TreeNodeModel asks for: ticked and
+        /// disabled in All mode, unticked and enabled in Account and Campaign modes, with campaign
+        /// loading allowed only in Campaign mode. CanLoadCampaign is switched off and the children
+        /// are cleared before IsSelect is written, and CanLoadCampaign is set to its mode value
+        /// only afterwards, so writing IsSelect here never starts a campaign fetch; campaigns are
+        /// fetched later, when the user ticks the account.
+        /// </summary>
+        void ApplyTreeNodeModel(AccountTreeNode accountNode)
+        {
+            bool selectable = TreeNodeModel == TreeNodeModel.Campaign || TreeNodeModel == TreeNodeModel.Account;
+            accountNode.CanLoadCampaign = false;
+            accountNode.Children.Clear();
+            accountNode.IsSelect = !selectable;
+            accountNode.IsEnabled = selectable;
+            accountNode.CanLoadCampaign = TreeNodeModel == TreeNodeModel.Campaign;
+        }
+
+        /// <summary>
+        /// Replaces every top-level node with the given nodes. Must run on the UI thread.
+        /// </summary>
+        void ReplaceTreeNodes(IEnumerable<AbsBaseTreeNode> nodes)
+        {
+            TreeNodeCollection.Clear();
+            foreach (var node in nodes)
+            {
+                TreeNodeCollection.Add(node);
+            }
+        }
+
         /// <summary>
         /// 通过计划的账户ID获取账户名称
         /// </summary>
